The test site gives every Query on a method path the same JSON, because objects are picked by the path's name alone. A test that loads items 1 and 2 through GetItemById cannot give them different answers, so mixed-up results would go unnoticed. Let an entry be given for one specific call, written like GetItemById(7), while entries keyed by plain name keep working as they do today.

The lookup in Answer takes the Name attribute of the object path that a query points at and asks `_objects` for that string. For a property such as Web or Lists that is enough, since the name says everything. For a method it drops the arguments, so all calls of one method in a request, and across requests to the same site, share a single object. A client that attached the answer for one item to another would still look right, because both answers are identical.

I want the key to be able to carry the arguments. The dictionary is already how a test says what the site holds, so I keep its type and the constructor and only widen what a key may be: either a bare name, or the name followed by the parameter values in parentheses. A callback that receives the path element would be more flexible, but each test would then have to read request XML itself, and the present one-line dictionaries would need a second form beside them. The exact call is tried first and the bare name second, so a test can give one item its own JSON and let the bare entry cover the rest.

Take a request with two GetItemById paths whose parameters are 1 and 2. With a single GetItemById entry, both queries get that JSON now, and they still do afterwards, because neither exact call has an entry. With entries GetItemById(1) and GetItemById(2), the present lookup asks for GetItemById, finds nothing and leaves both queries out of the answer; the new one returns each entry to its own query. With GetItemById(1) and a bare GetItemById, item 1 gets the first and item 2 the second.

The values are the text of the elements under Parameters, joined by commas without spaces, just as the request writes them. A parameter without text, such as a null, contributes an empty string, and a method with an empty Parameters element can be keyed as its name with empty parentheses. A string value that itself contains a comma could look like two arguments; I accept that for a test helper. Paths without a Parameters element go straight to the bare name. The client under test probably writes its arguments as Parameter elements in the same namespace as the rest of the request, which still has to be checked when the first such key is used.

Existing tests pass plain keys such as Web, Lists and GetItemById, none with parentheses, so their answers do not move. The comments that say objects are found by name only need mending too. A test should load two items with different arguments in one request and assert that each gets its own values, then repeat it with one exact entry and one bare entry to pin down the order of preference.

@@ -3,7 +3,8 @@
  * HttpListener with a background loop. Serve records each request's XML and headers, then writes
  * the JSON built by Answer. Answer always begins with the response header object, carrying the
  * error if one was given; otherwise it appends an id and object pair for each Query action whose
- * object path name has an entry. Dispose closes the listener, which ends the loop.
+ * object path has an entry, either for the exact call or for the name. Dispose closes the listener,
+ * which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
 {
     /// <summary>
     /// A local SharePoint site that answers client query requests (/_vti_bin/client.svc/ProcessQuery):
-    /// each Query action gets the JSON object given for the name of the object path it loads, or,
-    /// when an error is given, the answer is that error.
+    /// each Query action gets the JSON object given for the call or the name of the object path it
+    /// loads, or, when an error is given, the answer is that error.
     /// </summary>
     internal sealed class ProcessQueryStandIn : IDisposable
     {
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/sharepoint/clientquery/2009";
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keyed by the Name attribute of an object path, such as Web or Lists.
+        /// Keyed by the Name attribute of an object path, such as Web or Lists, or by a method's name
+        /// and parameter values, such as GetItemById(7), to answer that one call.
         /// </summary>
         private readonly Dictionary<string, string> _objects;
         /// <summary>
@@ -95,12 +97,31 @@
                     string json;
                     // Paths without an entry are left out of the answer, so their queries get no
                     // object.
-                    if (_objects.TryGetValue((string)paths[(string)query.Attribute("ObjectPathId")].Attribute("Name"), out json))
+                    if (TryFindObject(paths[(string)query.Attribute("ObjectPathId")], out json))
                         answer.Append(",").Append((string)query.Attribute("Id")).Append(",").Append(json);
                 }
             }
 
             return answer.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Finds the JSON for an object path. An entry for the exact call is preferred to one for
+        /// the name alone.
+        /// </summary>
+        private bool TryFindObject(XElement path, out string json)
+        {
+            var name = (string)path.Attribute("Name");
+            var parameters = path.Element(Ns + "Parameters");
+            if (parameters != null)
+            {
+                // Values are taken as the request writes them and joined by commas without spaces.
+                var call = name + "(" + string.Join(",", parameters.Elements().Select(p => p.Value)) + ")";
+                if (_objects.TryGetValue(call, out json))
+                    return true;
+            }
+
+            return _objects.TryGetValue(name, out json);
         }
 
         public void Dispose()
